A button whose title or duration has been edited cannot be put back to its default in one step. The user has to remember the old title or value and type it in again exactly, or the setting keeps being saved as customised. Let both settings be reset to their current default, with the usual change handling. The default values, saved format and normal editing stay as they are.

The class already knows when a title or a duration differs from its default. ShouldSerializeTitle compares title with defaultTitle, and ShouldSerializeDurationTime compares DurationTime with DefaultDurationTime. Nothing beside those checks goes the other way and restores the default. The title case is the more awkward one, because the comparison is on the text itself: a user who renamed a button only gets back to the unedited state by typing the old name character for character.

The component model has a convention for this. A method named Reset plus the property name, next to the matching ShouldSerialize method, lets a property descriptor offer and carry out a reset. ResetTitle and ResetDurationTime follow that naming, so a grid built on the standard descriptors should pick them up. This class is probably shown through a custom converter, so whether the reset command appears on screen still has to be checked; code can call the methods directly in any case. A DefaultValue attribute would be the other route, but it needs a compile-time constant. The default title is held in a field per instance, and the duration default is a member that subclasses probably override, so one constant would be wrong for some buttons.

Both methods assign through the properties, not the fields. Writing title directly, or putting durationTime back to NaN, would give the right value on the next read but would bypass the setters, and anything listening for changes would probably keep showing the old value. Going through the setters also respects any subclass that overrides them. ResetDurationTime is virtual because ShouldSerializeDurationTime is, so a subclass that changes one can change the other; ResetTitle is non-virtual like ShouldSerializeTitle.

Take a button whose default title is "Speech 3" and which has been renamed "My voice". Today ShouldSerializeTitle returns true and stays true until somebody types "Speech 3" again. With ResetTitle the title becomes "Speech 3" and the check returns false. Likewise, with a default duration of 14 and a stored 30, ShouldSerializeDurationTime returns true now; after ResetDurationTime the duration reads 14 and the check returns false, so the value counts as default again.

One edge case is a button that has a title but was never given a default. defaultTitle is then null, the Title setter ignores null, and the reset leaves the current title alone. I prefer that to blanking a button's name. Resetting something already at its default should be harmless, and I expect no notification then, though that depends on SetAndNotify. A test should pin down that both checks return false after a reset, that the duration reset uses a subclass's own default, that a change notification is raised when the value really changes, and that a title without a default survives.

@@ -206,6 +206,17 @@
         public bool ShouldSerializeTitle()
         {
             return title != defaultTitle;
+        }
+
+        /// <summary>
+        /// Puts the title back to the default. Counterpart of ShouldSerializeTitle, named so that
+        /// the component model finds it as the reset method of Title.
+        /// </summary>
+        public void ResetTitle()
+        {
+            // Goes through the property, so a real change is notified. While no default has been
+            // set, the setter ignores the null and the current title is kept.
+            Title = defaultTitle;
         }
 
         /// <summary>
@@ -642,6 +653,18 @@
             return !(DefaultDurationTime == DurationTime);
         }
         
+        /// <summary>
+        /// Puts the duration back to the default of this button type. Counterpart of
+        /// ShouldSerializeDurationTime, named so that the component model finds it as the reset
+        /// method of DurationTime.
+        /// </summary>
+        public virtual void ResetDurationTime()
+        {
+            // Assigned through the property and not by storing NaN again, because writing the
+            // field directly would skip the notification.
+            DurationTime = DefaultDurationTime;
+        }
+
         private double durationTime = double.NaN;
 
         [XmlIgnore]
